The holiday calendar gets every date from 2016 on wrong in several ways. August never has a holiday, so 山の日 is missing. December 23 is still marked 天皇誕生日 after 2018, while February 23 is not marked from 2020. The October Monday is still called 体育の日 after it was renamed スポーツの日. The 2019 succession days and the 2020 and 2021 moves of 海の日, スポーツの日 and 山の日 are not known either. Recent years should come out as they actually are, and years before 2016 should behave exactly as they do today.

GetHoliday is one large switch on the month. Each arm has fixed days, nth-Monday checks based on weekCount, or year thresholds such as `year >= 2007` or `year < 2000`. The rules only go up to the 2007 changes, so recent dates come out wrong in specific places.

August has no arm at all, and the doc comment says that months 6 and 8 fall through to the empty string. Since 2016, August 11 is 山の日. The December arm returns 天皇誕生日 for every December 23 and treats a Monday 24th as a substitute holiday, with no year check. The holiday stopped in 2018 and moved to February 23 from 2020. The February arm only knows the 11th and a Monday 12th. The October arm uses the name 体育の日 for every second Monday from 2000 on, and the holiday has been called スポーツの日 since 2020.

Take 2024-02-23, a Friday. Today the February switch has no case 23, so GetHoridayString returns an empty string and IsHoliday returns false. Take 2024-12-23, a Monday. It returns 天皇誕生日. Both results are wrong. After the change, the first gives 天皇誕生日 and the second gives an empty string. For 2024-08-11, a Sunday, and 2024-08-12, a Monday, today's result is empty for both. The new August arm gives 山の日 and then 振替休日, because the 12th is a Monday.

Two kinds of rule are needed. The first kind is lasting thresholds: 山の日 from 2016, the February 天皇誕生日 from 2020, December 23 only before 2019, and スポーツの日 as the October name from 2020. They fit the existing pattern of year comparisons directly. The second kind is dates that apply to one year only. April 30, May 1 and May 2 of 2019 were 国民の休日, 天皇の即位の日 and 国民の休日. October 22, 2019 was 即位礼正殿の儀. In 2020 and 2021, 海の日, スポーツの日 and 山の日 were moved to fixed days. I write these as `year == 2019`, `year == 2020` and `year == 2021` checks next to the rule they override, not in a separate table. Each arm then reads in one place, the same way the April 29 and May 6 branches already do.

The moves in 2020 and 2021 are the delicate part. A missing holiday is not enough; the regular rule must also be switched off. The July arm returns 海の日 for the third Monday from 2003 on. July 20, 2020 is a Monday with weekCount (19 / 7) + 1 = 3, so today it returns 海の日, although in 2020 that day was an ordinary working day. I put the 2020 and 2021 branches ahead of `year >= 2003`. In 2020 only July 23 (海の日) and July 24 (スポーツの日) match. In 2021 only July 22 and July 23 match. The third Monday then gives nothing in those years. October 12, 2020 and October 11, 2021 are the second Mondays, so the October arm must also skip those two years. I guard the nth-Monday branch with `year != 2020 && year != 2021`. Inside it I choose スポーツの日 for 2020 on and 体育の日 before, with an if/else in the file's style rather than a conditional expression.

In August, 2020 gives only the 10th and 2021 only the 8th. The 8th in 2021 was a Sunday, so the 9th was a substitute holiday. I return 振替休日 for that one date without a weekday test, because the date is known to be a Monday. For the regular years from 2016, the 11th is 山の日 and a Monday 12th is 振替休日. That matches how the file already handles every other fixed holiday's next day. Before 2016 the arm returns nothing, so August stays empty for those years, as it is today.

April 30 needs care because the existing case 30 already has the Monday substitute rule. I check `year == 2019` first and keep the Monday rule in the else branch. So April 30, 2007, a Monday, still returns 振替休日, and 2019 returns 国民の休日 even though it was a Tuesday. May 1 and May 2 get new cases that only match in 2019. The rest of May is untouched. May 6, 2019 was a Monday, so the existing `year >= 2007` weekday rule already gives 振替休日 there.

For February I add case 23 and case 24, both gated on `year >= 2020`. February 23, 2020 was a Sunday, so the 24th returns 振替休日 through the Monday check. For December, adding `year < 2019` to both the 23rd and the Monday-24th conditions keeps 2018 correct. December 24, 2018 was a Monday and still returns 振替休日. From 2019 on neither day matches. I put the year check inside each condition rather than wrapping the whole arm. That keeps the arm's shape and makes each line true on its own.

October 22, 2019 falls on day 22, which is never a second Monday because weekCount is 4 there. So putting the 2019 check first cannot hide a regular holiday. I still place it first so the special case reads before the general rules. The `year < 2000` branch stays as it is.

I do not try to build a general substitute-holiday algorithm. The header comment says that 振替休日 is only the Monday after a holiday, or May 6 on coded weekdays. All the new regular rules follow that convention, and the single exception, August 9, 2021, is a Monday anyway. A general "next non-holiday day" rule would change results in older years. The task asks that those stay the same.

Several comments become false and must be fixed. The header sentence on rule kinds now also has to mention one-off dates for 2019 to 2021. The GetHoliday summary must say that month 6 and August before 2016 return the empty string, instead of months 6 and 8. The July comment must mention the 2020 and 2021 exception before the third-Monday rule. The new October and December comments explain the rename, the gap years and the end date.

Callers see the change through both entry points, because IsHoliday and GetHoridayString both go through GetHoliday. The month calendar converter colours a date as a holiday when IsHoliday is true and shows the GetHoridayString text. So February 23 from 2020 and August 11 from 2016 now appear highlighted, and December 23 from 2019 no longer does. The calendar tests compare the name and check that IsHoliday agrees with a non-empty name. Any existing case that expects 体育の日 for October 2020 or later, or 天皇誕生日 on December 23 after 2018, probably has to be updated to the correct value.

New tests should pin down several dates. 2024-02-23 should give 天皇誕生日 and 2020-02-24 振替休日. 2019-02-23 and 2019-12-23 should both be empty. 2018-12-23 should give 天皇誕生日 and 2018-12-24 振替休日. 2016-08-11 should give 山の日 and 2015-08-11 should be empty. For 2021, 2021-08-08 should give 山の日 and 2021-08-09 振替休日. For 2020, 2020-07-20 and 2020-10-12 should be empty, while 2020-07-23 gives 海の日 and 2020-07-24 スポーツの日. 2024-10-14 should give スポーツの日, 2019-10-14 体育の日, and 2019-10-22 即位礼正殿の儀. From April and May 2019, 04-30 should give 国民の休日, 05-01 天皇の即位の日 and 05-02 国民の休日. A check that 2007-04-30 still returns 振替休日 guards the pre-existing Monday rule.

@@ -1,8 +1,9 @@
 /*
  * Returns the Japanese public holiday name for a date, or an empty string when there is none. It
  * uses fixed days, nth-Monday rules, a formula for the two equinoxes, and year thresholds that
- * switch between rules. A substitute holiday (振替休日) is recognised only as the day after a holiday
- * when that day is a Monday, or as May 6 on the weekdays coded there. IsHoliday and
+ * switch between rules. A few dates are fixed for a single year: the 2019 succession days and the
+ * holidays moved in 2020 and 2021. A substitute holiday (振替休日) is recognised only as the day after
+ * a holiday when that day is a Monday, or as May 6 on the weekdays coded there. IsHoliday and
  * GetHoridayString both go through GetHoliday, so any rule change there affects both.
  */
 using System;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Switches on the month, then on the day or on weekday rules. Months 6 and 8, and any day
-        /// that matches no rule, return the initial empty string.
+        /// Switches on the month, then on the day or on weekday rules. Month 6, August before 2016,
+        /// and any day that matches no rule return the initial empty string.
         /// </summary>
         private static string GetHoliday(DateTime dateTime)
         {
@@ -107,6 +108,22 @@
                             if (dayOfWeek.Equals(DayOfWeek.Monday))
                                 holidayString = "振替休日";
                             break;
+
+                        // From 2020 the emperor's birthday is February 23, with a Monday 24th as
+                        // substitute.
+                        case 23:
+                            if (year >= 2020)
+                            {
+                                holidayString = "天皇誕生日";
+                            }
+                            break;
+
+                        case 24:
+                            if (year >= 2020 && dayOfWeek.Equals(DayOfWeek.Monday))
+                            {
+                                holidayString = "振替休日";
+                            }
+                            break;
                     }
                     break;
 
@@ -148,7 +165,13 @@
                             break;
 
                         case 30:
-                            if (dayOfWeek.Equals(DayOfWeek.Monday))
+                            // April 30, 2019 lay between 昭和の日 and the enthronement day, so it was
+                            // a 国民の休日 although it was a Tuesday.
+                            if (year == 2019)
+                            {
+                                holidayString = "国民の休日";
+                            }
+                            else if (dayOfWeek.Equals(DayOfWeek.Monday))
                             {
                                 holidayString = "振替休日";
                             }
@@ -159,6 +182,21 @@
                 case 5:
                     switch (day)
                     {
+                        // The enthronement day and the day after it are holidays in 2019 only.
+                        case 1:
+                            if (year == 2019)
+                            {
+                                holidayString = "天皇の即位の日";
+                            }
+                            break;
+
+                        case 2:
+                            if (year == 2019)
+                            {
+                                holidayString = "国民の休日";
+                            }
+                            break;
+
                         case 3:
                             holidayString = "憲法記念日の日";
                             break;
@@ -201,9 +239,33 @@
                     break;
 
                 case 7:
-                    // From 2003 the third Monday; from 1996 to 2002 the fixed 20th, with a Monday
-                    // 21st as substitute. Earlier years return nothing for July.
-                    if (year >= 2003)
+                    // In 2020 and 2021 海の日 and スポーツの日 moved to fixed July days and the third
+                    // Monday was an ordinary day. Otherwise from 2003 the third Monday; from 1996
+                    // to 2002 the fixed 20th, with a Monday 21st as substitute. Earlier years
+                    // return nothing for July.
+                    if (year == 2020)
+                    {
+                        if (day == 23)
+                        {
+                            holidayString = "海の日";
+                        }
+                        else if (day == 24)
+                        {
+                            holidayString = "スポーツの日";
+                        }
+                    }
+                    else if (year == 2021)
+                    {
+                        if (day == 22)
+                        {
+                            holidayString = "海の日";
+                        }
+                        else if (day == 23)
+                        {
+                            holidayString = "スポーツの日";
+                        }
+                    }
+                    else if (year >= 2003)
                     {
                         if (weekCount == 3 && dayOfWeek.Equals(DayOfWeek.Monday))
                         {
@@ -224,6 +286,41 @@
                                     holidayString = "振替休日";
                                 }
                                 break;
+                        }
+                    }
+                    break;
+
+                case 8:
+                    // From 2016 the 11th, with a Monday 12th as substitute. In 2020 the holiday
+                    // moved to the 10th, and in 2021 to the 8th, a Sunday, which made the Monday
+                    // 9th a substitute holiday. Earlier years return nothing for August.
+                    if (year == 2020)
+                    {
+                        if (day == 10)
+                        {
+                            holidayString = "山の日";
+                        }
+                    }
+                    else if (year == 2021)
+                    {
+                        if (day == 8)
+                        {
+                            holidayString = "山の日";
+                        }
+                        else if (day == 9)
+                        {
+                            holidayString = "振替休日";
+                        }
+                    }
+                    else if (year >= 2016)
+                    {
+                        if (day == 11)
+                        {
+                            holidayString = "山の日";
+                        }
+                        else if (day == 12 && dayOfWeek.Equals(DayOfWeek.Monday))
+                        {
+                            holidayString = "振替休日";
                         }
                     }
                     break;
@@ -279,8 +376,14 @@
 
                 case 10:
                     // Before 2000 the 10th, with a Monday 11th as substitute; from 2000 the second
-                    // Monday.
-                    if (year < 2000)
+                    // Monday, named スポーツの日 from 2020. In 2020 and 2021 the holiday moved to
+                    // July, so those Octobers have no Monday holiday. October 22, 2019 was the day
+                    // of the enthronement ceremony.
+                    if (year == 2019 && day == 22)
+                    {
+                        holidayString = "即位礼正殿の儀";
+                    }
+                    else if (year < 2000)
                     {
                         if (day == 10)
                         {
@@ -291,11 +394,18 @@
                             holidayString = "振替休日";
                         }
                     }
-                    else
+                    else if (year != 2020 && year != 2021)
                     {
                         if (weekCount == 2 && dayOfWeek.Equals(DayOfWeek.Monday))
                         {
-                            holidayString = "体育の日";
+                            if (year >= 2020)
+                            {
+                                holidayString = "スポーツの日";
+                            }
+                            else
+                            {
+                                holidayString = "体育の日";
+                            }
                         }
                     }
                     break;
@@ -325,11 +435,13 @@
                     break;
 
                 case 12:
-                    if (day == 23)
+                    // December 23 was the emperor's birthday until 2018; from 2019 it is an
+                    // ordinary day, and from 2020 the holiday is in February.
+                    if (year < 2019 && day == 23)
                     {
                         holidayString = "天皇誕生日";
                     }
-                    else if (day == 24 && dayOfWeek.Equals(DayOfWeek.Monday))
+                    else if (year < 2019 && day == 24 && dayOfWeek.Equals(DayOfWeek.Monday))
                     {
                         holidayString = "振替休日";
                     }
